Evaluating a batch of recorded shots gives one comparison per shot and nothing about the batch as a whole. A simulator that carries every shot slightly long can pass each tolerance, and nobody sees the bias without adding up the errors by hand. We want a batch-level result: how many shots passed, were excluded or count as independent evidence, and for each metric the average signed error, typical error size and worst shot. Independent shots must not be blended with the rest, nor putts with flights. Existing evaluation results must stay as they are.

Evaluate takes a list of RecordedShot and returns a list of RecordedShotComparison, each holding its own MetricComparison entries. Everything that judges accuracy lives at that level: Error is Simulated minus Reference, Passed checks its absolute value against Tolerance, and the shot passes when it is not excluded and all its metrics pass. Nothing combines the shots. A caller who wants to know how good the simulator is over a batch has to walk the list and do the arithmetic.

The gap matters because a tolerance check throws away the sign. Take two independent flight shots whose carry_m comparisons are Reference 200, Simulated 206, Tolerance 8 and Reference 150, Simulated 155, Tolerance 6. Today both report Passed as true and there the story ends, although both are long. With a summary, the carry_m row shows Count 2, PassedCount 2, MeanError 5.5, MeanAbsoluteError 5.5, RmsError about 5.52 and WorstError 6 with the first shot's id. A mean signed error equal to the mean absolute error says at once that the model leans one way.

If the second shot came out at 145 instead, its error is -5 and it still passes. The row then has MeanError 0.5 while MeanAbsoluteError stays at 5.5, which reads as scatter instead of bias. That contrast is why I want the signed mean, the absolute mean and the root mean square together; any one of them alone hides one of these two cases. The worst error keeps its sign too, and carries the shot id so that someone can go straight to the record.

The grouping needs the most care. RecordedShotComparison already defines Independent as not excluded, measured and in the holdout split, so the file has its own idea of which shots are real evidence. Averaging those with calibration or synthetic shots would flatter the result, so independence is part of the row key. Mode is part of it as well: the default tolerances are 0.15 m for putt distance and 3 m for the absolute total, so a shared total_m row would drown centimetre-scale putting errors in metre-scale flight errors. The key is therefore independence, mode and metric name.

I consider giving the summary a switch that selects only independent shots. That makes the caller ask twice to compare the two groups, and it invites quoting the wrong one. Returning both groups as labelled rows, with separate shot and pass counters, keeps the distinction in the data. I also consider folding the totals into Evaluate's return value, but its list is what callers already consume, so a separate step that takes that list is the compatible choice. It also lets a caller summarise a subset, such as one club, without simulating anything again.

Excluded shots come out of Evaluate with no metrics and with Passed false. Counting them among the failures would be misleading, so they get a counter of their own and take no part in any pass count or statistic. A batch made up entirely of calibration shots is legitimate: it reports zero independent shots and has rows only for the other group. Null or empty input throws an ArgumentException, in line with how Evaluate treats an empty batch.

Metrics that a record does not supply never become comparisons, because Add skips null references. Counts can therefore differ between rows: three shots with carry but only one with apex give a carry row of 3 and an apex row of 1. Each row needs its own Count, and the means must divide by that and not by the number of shots. I update the running means as each comparison arrives, so a row is consistent after every step and needs no closing division. A row is only created when there is a comparison to put in it, so no mean is ever taken over nothing.

Rows stay in the order in which they are first met, which makes the output repeatable for a given input. Looking a row up by scanning the list is fine, since there are only a handful of metric names across two modes and two evidence groups. When two errors are equally large, the earlier shot remains the worst one, because only a strictly larger error replaces it. The file's opening description and the remarks on excluded shots and skipped references should mention the new step, since its counts rest on both behaviours.

Tests should pin the two carry examples above, including the sign of MeanError and the worst shot id. They should also cover a batch mixing holdout and calibration shots, a putt and a flight that both have total_m and must land in separate rows, an excluded shot that raises only its own counter, a metric present in some records only, and an empty list. These can construct RecordedShotComparison objects directly, so the arithmetic is checked without depending on the simulator.

@@ -5,7 +5,9 @@
  * weather, wind and launch, plus the shot's slope and surface. Each reference metric that the
  * record supplies becomes a MetricComparison with a signed error and a tolerance. A comparison
  * passes when the shot is not excluded and every listed metric is within tolerance, which also
- * holds when no metrics were listed.
+ * holds when no metrics were listed. Summarize condenses a batch of comparisons into shot counts
+ * and per-metric error statistics, keeping independent shots apart from all others and putts
+ * apart from flights.
  */
 using System; using System.Collections.Generic; using LannoRex.Core; namespace LannoRex.Physics { [Serializable] public sealed class RecordedShot { public string Id, Club, Source, ReferenceKind, Mode = "flight", Split, ExclusionReason; public double SlopeRightPercent, SlopeForwardPercent, BallSpeedMph, LaunchDeg, AzimuthDeg, SpinRpm, SpinAxisDeg, AltitudeM, TemperatureC = 25, HumidityPercent, SurfacePressureHpa, StimpFeet = 10, WindRightMps, WindForwardMps; public string Surface = SurfaceType.Fairway.ToString(); public double? CarryM, ApexM, CarryOfflineM, DescentDeg, TotalM, RestRightM, RestForwardM, StopTimeS; } [Serializable] public sealed class ValidationTolerances { public double CarryAbsoluteM = 2, CarryPercent = 4, ApexM = 2, OfflineM = 3, DescentDeg = 3, TotalAbsoluteM = 3, TotalPercent = 5, PuttDistanceM = .15, PuttPositionM = .1, StopTimeS = .3; } public sealed class MetricComparison { public string Metric; public double Reference, Simulated, Tolerance; public double Error => Simulated - Reference; public bool Passed => Math.Abs(Error) <= Tolerance; } public sealed class RecordedShotComparison { public RecordedShot Shot; public readonly List<MetricComparison> Metrics = new List<MetricComparison>(); public bool Excluded => !string.IsNullOrWhiteSpace(Shot.ExclusionReason); public bool Independent => !Excluded && Shot.ReferenceKind == "measured" && Shot.Split == "holdout"; public bool Passed => !Excluded && Metrics.TrueForAll(m=>m.Passed); } public static class RecordedShotValidation { public static List<RecordedShotComparison> Evaluate(IReadOnlyList<RecordedShot> shots, ValidationTolerances tolerances = null) {
  // A null or empty batch is rejected outright rather than returning an empty result.
@@ -17,7 +19,7 @@
  // no partial results. Ids are compared ignoring case, so "A1" and "a1" count as duplicates.
  var ids=new HashSet<string>(StringComparer.OrdinalIgnoreCase); var result=new List<RecordedShotComparison>(); foreach(var s in shots){ Validate(s); if(!ids.Add(s.Id))throw new ArgumentException("Duplicate shot id: "+s.Id); }
  // Excluded shots still appear in the result, in input order, but with no metrics and Passed
- // false.
+ // false. Summarize counts them separately and keeps them out of every statistic.
  foreach(var s in shots){ var c=new RecordedShotComparison{Shot=s}; result.Add(c); if(c.Excluded) continue;
   // The green's rolling resistance is derived from this shot's StimpFeet under standard gravity.
   var surface=SurfaceSet.CreateDefault(); surface.green.rollingResistance=SurfaceProperties.RollingResistanceFromStimp(s.StimpFeet,FlightEnvironment.StandardGravity);
@@ -47,6 +49,22 @@
  }
  return result; }
  /// <summary>
+ /// Condenses the comparisons returned by Evaluate, or any subset of them. Metric rows keep the
+ /// order in which they are first met. A batch without independent shots is valid and simply
+ /// reports zero of them.
+ /// </summary>
+ public static RecordedShotSummary Summarize(IReadOnlyList<RecordedShotComparison> comparisons) {
+ if(comparisons==null||comparisons.Count==0) throw new ArgumentException("Provide at least one shot comparison.");
+ var summary=new RecordedShotSummary();
+ foreach(var c in comparisons){
+  // An excluded shot was never simulated, so it is neither a pass nor a failure.
+  if(c.Excluded){ summary.ExcludedShots++; continue; }
+  if(c.Independent){ summary.IndependentShots++; if(c.Passed)summary.IndependentPassed++; }
+  else { summary.OtherShots++; if(c.Passed)summary.OtherPassed++; }
+  foreach(var m in c.Metrics) RowFor(summary.Metrics,c.Independent,c.Shot.Mode,m.Metric).Include(c.Shot.Id,m);
+ }
+ return summary; }
+ /// <summary>
  /// A null shot, or one with a blank Id, Club or Source, throws.
  /// </summary>
  static void Validate(RecordedShot s){ if(s==null) throw new ArgumentException("A shot cannot be null."); if(string.IsNullOrWhiteSpace(s.Id)||string.IsNullOrWhiteSpace(s.Club)||string.IsNullOrWhiteSpace(s.Source))throw new ArgumentException("Every shot requires Id, Club and Source.");
@@ -73,7 +91,15 @@
  static void Check(double value,double min,double max,string name){ if(double.IsNaN(value)||double.IsInfinity(value)||value<min||value>max)throw new ArgumentException(name+" must be finite and in ["+min+", "+max+"]."); }
  static void Optional(double? value,double min,double max,string name){ if(value.HasValue)Check(value.Value,min,max,name); }
  /// <summary>
- /// Null references are skipped, so metrics missing from a record never affect Passed.
+ /// Finds the row for one evidence group, mode and metric, or appends an empty one. Putts and
+ /// flights share metric names such as total_m but not their scale, so Mode is part of the key.
+ /// </summary>
+ static RecordedMetricSummary RowFor(List<RecordedMetricSummary> rows,bool independent,string mode,string metric){
+  foreach(var row in rows) if(row.Independent==independent&&row.Mode==mode&&row.Metric==metric) return row;
+  var added=new RecordedMetricSummary(independent,mode,metric); rows.Add(added); return added; }
+ /// <summary>
+ /// Null references are skipped, so metrics missing from a record never affect Passed and never
+ /// enter a count or mean in Summarize.
  /// </summary>
  static void Add(RecordedShotComparison c,string metric,double? reference,double simulated,double tolerance){ if(reference.HasValue)c.Metrics.Add(new MetricComparison{Metric=metric,Reference=reference.Value,Simulated=simulated,Tolerance=tolerance}); }
  /// <summary>
@@ -83,4 +109,23 @@
  /// </summary>
  sealed class ReferencePlane:IGround { readonly RecordedShot _shot; readonly Vec3 _normal; readonly SurfaceType _surface; public ReferencePlane(RecordedShot shot){_shot=shot;_normal=new Vec3(-shot.SlopeRightPercent/100,1,-shot.SlopeForwardPercent/100).Normalized;_surface=(SurfaceType)Enum.Parse(typeof(SurfaceType),shot.Surface);} public GroundSample Sample(double x,double z)=>new GroundSample((x*_shot.SlopeRightPercent+z*_shot.SlopeForwardPercent)/100,_normal,_surface); }
  }
+ /// <summary>
+ /// Batch totals. "Other" covers every non-excluded shot that is not independent evidence.
+ /// </summary>
+ public sealed class RecordedShotSummary { public int IndependentShots, IndependentPassed, OtherShots, OtherPassed, ExcludedShots; public readonly List<RecordedMetricSummary> Metrics = new List<RecordedMetricSummary>(); }
+ /// <summary>
+ /// Error statistics for one metric. MeanError keeps its sign and so shows bias, while
+ /// MeanAbsoluteError and RmsError show the typical size of an error.
+ /// </summary>
+ public sealed class RecordedMetricSummary {
+ public readonly bool Independent; public readonly string Mode, Metric; double _meanSquare;
+ public int Count { get; private set; } public int PassedCount { get; private set; }
+ public double MeanError { get; private set; } public double MeanAbsoluteError { get; private set; } public double RmsError => Math.Sqrt(_meanSquare);
+ public double WorstError { get; private set; } public string WorstShotId { get; private set; }
+ internal RecordedMetricSummary(bool independent,string mode,string metric){ Independent=independent; Mode=mode; Metric=metric; }
+ // Running means keep the row consistent after every shot. On a tie the earlier shot stays worst.
+ internal void Include(string shotId,MetricComparison m){ var error=m.Error; var size=Math.Abs(error); Count++; if(m.Passed)PassedCount++;
+  MeanError+=(error-MeanError)/Count; MeanAbsoluteError+=(size-MeanAbsoluteError)/Count; _meanSquare+=(error*error-_meanSquare)/Count;
+  if(Count==1||size>Math.Abs(WorstError)){ WorstError=error; WorstShotId=shotId; } }
+ }
 }
